The linear regression series can only evaluate its fitted line forwards: given an X it returns the Y. Users who fit calibration or threshold data also need the reverse, the X at which the line reaches a given Y, and where it crosses zero. Today they have to rearrange Offset and Slope by hand and handle log10 axes themselves, which is easy to get wrong. The series should answer both questions itself, in data units and with the same axis log handling as GetY. When no answer exists, such as a flat line, it should return NaN rather than a misleading number.

GetY currently takes an X in data units and works in the fit's own space. It converts X to lg(X) when the X axis has log scaling, evaluates FRegr.Offset + FRegr.Slope · x, and raises 10 to that result when the Y axis is logarithmic. CalculatePoints uses the same evaluation for the two drawn end points. Nothing in the class goes the other way. The public read-only properties expose Slope, Offset (through its setter pair), deltas, averages, variances, Probability, Correlation and SumOfResiduals. A caller who wants the X for a target Y therefore has to compute (y − Offset) / Slope and remember to apply the same log transforms on both axes that GetY applies.

The need comes straight from the series' job. A straight-line fit is very often used to read off where the line reaches a level, for example a calibration value, a threshold, or the zero crossing. Because the log handling is split across both axes, a hand-written inversion silently goes wrong as soon as either axis is switched to log scaling.

I will add a public GetXForY(AtY) that mirrors GetY step by step in reverse. If the Y axis has log scaling, AtY is converted with Log10. The equation is solved for x in fit space as (Y − Offset) / Slope. If the X axis has log scaling, the result goes back through RtMath.Exp10. These are the same helpers GetY and CalculatePoints already call, so the forward and inverse paths cannot drift apart. I am deliberately not naming it GetX, because the base series class may well declare a method of that name, and hiding it would be confusing. A new name avoids any clash.

There are two cases with no answer. A zero slope has no solution, or infinitely many. On a log Y axis, a target of zero or below has no logarithm. In both cases the method returns double.NaN and performs no division or Log10 on a bad value. NaN travels safely through the expression parser and the display code, whereas 0 would look like a real answer. I keep the file's single-exit style with Result initialised to NaN and nested ifs.

For the zero crossing I add a read-only XIntercept property. Like the other result properties, it is marked Browsable(false) and backed by an internal getter. The getter simply calls GetXForY(0D), so it carries the same rules. On a linear Y axis it is −Offset / Slope, mapped back through Exp10 on a log X axis. On a log Y axis the line never reaches zero, so it is NaN. I considered defining the intercept in fit space instead, where lg(Y) = 0. That would quietly mean "Y equals 1" on log axes, which surprises anyone reading the property name. I also considered registering XIntercept as a parser variable in RegisterVariables. Every registration there passes an RtLocalize description string, and there is no such string for this quantity yet. I leave that for when the localisation exists rather than hard-coding English text.

Here are some examples with Offset 1 and Slope 2. On linear axes, GetXForY(5) gives (5 − 1) / 2 = 2, and GetY(2) gives 5 back. XIntercept is −0.5. On log X and log Y axes, GetXForY(1000) takes lg(1000) = 3, solves (3 − 1) / 2 = 1, and returns 10^1 = 10. That matches the existing documented example GetY(10) = 1000. On that log Y axis, XIntercept is NaN. If the fit has Slope 0, both return NaN. Today none of these values can be obtained from the series at all.

Nothing existing changes. GetY, CalculatePoints, the persistence methods and RegisterVariables are untouched, so stored files and current callers behave as before. The new members only read FRegr and the axes' HasLogScaling, the same inputs GetY reads. Like the other result properties, their values reflect the last Calculate. The header comment currently says only GetY and CalculatePoints evaluate the line, so I extend it to mention the inverse.

A test should pin down the round trip: GetY(GetXForY(y)) equals y, within rounding, for all four combinations of axis log flags. It should check the NaN results for Slope 0 and for a non-positive Y on a log Y axis, and check that XIntercept on linear axes equals −Offset / Slope.

@@ -4,7 +4,8 @@
  * which the constructor also hands to the base class as FCalculation; the getters and read-only
  * properties read it back. CalculateFunction copies data, weights, range and log flags into FRegr
  * and runs Calculate. After that, GetY and CalculatePoints evaluate the fitted line from
- * FRegr.Offset and FRegr.Slope. FixedOffset and Offset are the editable settings, and every
+ * FRegr.Offset and FRegr.Slope, and GetXForY and XIntercept invert it with the same log
+ * handling. FixedOffset and Offset are the editable settings, and every
  * persistence format stores FixedOffset first and Offset only when it is fixed.
  */
 using System;
@@ -157,6 +158,16 @@
 		{
 			double Result = 0;
 			Result = FRegr.SumOfResiduals;
+			return Result;
+		}
+
+		/// <summary>
+		/// The X where the fitted line reaches Y = 0; NaN for a zero slope or on a log Y axis,
+		/// where the line never reaches zero.
+		/// </summary>
+		internal double GetXIntercept()
+		{
+			double Result = GetXForY(0D);
 			return Result;
 		}
 
@@ -354,6 +365,28 @@
 		}
 
 		/// <summary>
+		/// Inverse of GetY. Example with log X and log Y, Offset 1 and Slope 2: GetXForY(1000)
+		/// gives Y=3, then x=(3-1)/2=1 and 10^1 = 10. Returns NaN for a zero slope, or for
+		/// AtY ≤ 0 on a log Y axis.
+		/// </summary>
+		public double GetXForY(double AtY)
+		{
+			double Result = double.NaN;
+			double Y = 0;
+			if ( FRegr.Slope != 0 && ( ! YAxis.HasLogScaling || AtY > 0 ) )
+			{
+				if ( YAxis.HasLogScaling )
+					Y = (System.Double)(Borland.Vcl.Units.Math.Log10(AtY));
+				else
+					Y = (System.Double)(AtY);
+				Result = (System.Double)((Y - FRegr.Offset) / FRegr.Slope);
+				if ( XAxis.HasLogScaling )
+					Result = (System.Double)(RtMath.Units.RtMath.Exp10(Result));
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Registers eleven getters in the global variable list, named with the FNameAddition
 		/// prefix; for example, prefix P gives POffset and PSlope. With an empty or null prefix
 		/// only the base registration happens.
@@ -557,6 +590,16 @@
 			}
 		}
 
+		[Browsable(false)]
+		public double XIntercept
+		{
+			get
+			{
+				double Result = GetXIntercept();
+				return Result;
+			}
+		}
+
 		/// <summary>
 		/// The browsable settings; their setters route through SetFixedOffset and SetOffset with
 		/// their undo handling.
